The point-to-line distance helper in Math3D only measures against the infinite line through its two points. Callers who need the distance to the finite segment between those points get too small a value whenever the point projects outside the segment. I'd like an option to measure against the segment itself, and a public way to get the closest point on a segment.

Today `GetPointToLineDistance` builds `AP` and a normalized `AB`, removes the component of `AP` along `AB`, and returns the length of what remains. That is the perpendicular distance to the infinite line through `A` and `B`. Nothing limits the projection to the stretch between the two points, so a point far beyond `B` but close to the extended line looks close. For a segment test, which is what `PointOnLineSegment` already serves, that is the wrong answer. There is also no helper that returns the foot point on a segment, so any caller needing it has to write the clamping again.

I plan two pieces that serve the same purpose. The first is a public `GetClosestPointOnLineSegment(Point, A, B)`, placed next to `PointOnLineSegment`. It projects `Point` onto `AB` as a parameter `t`, computed as the dot product divided by the squared length, and clamps `t` to the range 0 to 1. It then returns `A + AB.ToPoint3() * t`, using the same Point3 arithmetic that `GetRelativePoint` relies on. The second is an optional `clampToSegment` parameter on `GetPointToLineDistance`, defaulting to false. When it is set, the method returns `Distance(Point, closest)`. When it is not set, the existing computation runs unchanged, so current callers such as the geometry test get exactly what they get now.

I thought about adding a separate segment-distance method instead of a flag. A flag keeps the two distances under one name, and it follows the optional-bool style this class already uses with `honorRayOrientation`. The closest-point helper still stands on its own because callers often want the point and not just the distance. I am not reusing `ProjectPointToRay`, because it expects a normalized ray direction and never clamps. Working with the unnormalized `AB` and dividing by its squared length avoids normalizing at all.

For the degenerate case where `A` and `B` coincide, the squared length is zero. I compare it with exactly 0.0f, the same way `Get3rdSquarePoint` guards its division, and return `A`. The distance then becomes the distance to that single point. I don't use `IsCloseToZero(Constants.EPSILON)` on a squared length, because it could wrongly treat short but valid segments as points. In the unclamped path a zero `AB` is probably still passed to `Normalize` as before, and I leave that path alone.

Two examples, with `A` at the origin and `B = (1,0,0)`. For `(3,1,0)` the present code gives 1. With clamping, `t` is 3, it clamps to 1, the closest point is `(1,0,0)`, and the distance is the square root of 5, about 2.236. For `(-1,0,0)` the present code gives 0, while the clamped version gives `t = -1`, which clamps to 0, for a distance of 1. For `(1,2,0)`, `t` is exactly 1, so both modes give 2. Tests should cover these cases: both clamp directions, a point whose projection falls inside the segment (where both modes agree), and coincident endpoints returning `A`.

@@ -218,8 +218,17 @@
             return Min;
         }
 
-        public static float GetPointToLineDistance(Point3 Point, Point3 A, Point3 B)
-        {
+        /// <summary>
+        /// Calculates the distance from <paramref name="Point"/> to the line through <paramref name="A"/> and <paramref name="B"/>.
+        /// When <paramref name="clampToSegment"/> is true, the distance to the segment between A and B is returned instead.
+        /// </summary>
+        public static float GetPointToLineDistance(Point3 Point, Point3 A, Point3 B, bool clampToSegment = false)
+        {
+            if (clampToSegment)
+            {
+                return Distance(Point, GetClosestPointOnLineSegment(Point, A, B));
+            }
+
             var AP = new Vector3(A, Point);
             var AB = new Vector3(A, B);
             AB.Normalize();
@@ -251,6 +260,29 @@
             Vector3 dirPoint = testedPoint - firstEndpoint;
             var isPointOnLine = dirLine.CrossProduct(dirPoint).AllCloseToZero() && dirLine.DotProduct(dirPoint) >= 0;
             return isPointOnLine && dirLine.Length + Math.Abs(hitTolerance) >= dirPoint.Length;
+        }
+
+        /// <summary>
+        /// Finds the point on the line segment between <paramref name="A"/> and <paramref name="B"/> that is closest to <paramref name="Point"/>.
+        /// </summary>
+        /// <param name="Point">The point to project onto the segment.</param>
+        /// <param name="A">The first endpoint of the segment.</param>
+        /// <param name="B">The second endpoint of the segment.</param>
+        /// <returns>The closest point on the segment, or <paramref name="A"/> when the endpoints coincide.</returns>
+        public static Point3 GetClosestPointOnLineSegment(Point3 Point, Point3 A, Point3 B)
+        {
+            var AB = new Vector3(A, B);
+            float lengthSquared = AB.DotProduct(AB);
+            if (lengthSquared == 0.0f)
+            {
+                return A;
+            }
+
+            float t = AB.DotProduct(new Vector3(A, Point)) / lengthSquared;
+            if (t < 0.0f) t = 0.0f;
+            else if (t > 1.0f) t = 1.0f;
+
+            return A + AB.ToPoint3() * t;
         }
 
         /// <summary>
